An irregular time series that arrives in consecutive pieces ends up as several records, and there is no way to turn two of them into one. A caller has to copy every attribute and stitch the value lists by hand, and can easily repeat a boundary reading. Let callers ask whether two pieces fit together, and get one record running from the first piece's start to the second's end, with shared readings kept once. Pieces that differ in anything but times and values, or come from another database, must be refused. The source records stay. A record's usable value ids should also be readable directly.

The record keeps its readings in Values, an entry that pairs a Data flag with an id list. The pieces of a longer series therefore differ in three things: start time, end time and that list. Everything else, from Name to Unit, should be the same from one piece to the next. Nothing here expresses that idea. The only comparison of two records at this level is SameContent, and it mixes the identifying attributes with the times, so two consecutive pieces are simply unequal.

A caller who wants one record from two has to do it all outside. That means reading Values, remembering that the entry may hold Null or a null list, skipping null ids, comparing six attributes, choosing the right time from each side and then passing nine entries to Spawn. Every one of those steps is easy to get slightly wrong, and the class already knows most of the answers. ReferencedIfcIds, for instance, carries exactly the filter needed for the list.

So I start with that filter. I move it into a public ValueIds, which returns an empty sequence when Data is not Value or the list is null, and otherwise the list without its null ids, in order. ReferencedIfcIds then loops over ValueIds after the base references. The condition is the plain negation of the present one, so the ids it yields are the same: a list holding #10, a null id and #11 gives #10 and #11 before and after, and a Null entry gives nothing.

Next I need a notion of two records describing the same series. SameContent compares eight scalar entries, and six of them are the ones that must agree: Name, Description, TimeSeriesDataType, DataOrigin, UserDefinedDataOrigin and Unit. I pull those into SameDescriptors and let SameContent call it, followed by StartTime and EndTime, before it goes on to ContentEquals. All eight conditions are still joined by a logical and, so the answer of SameContent does not depend on the regrouping. Keeping one list of attributes also means the two questions cannot drift apart.

The comparison stays on ids, with the same operator as today. A deeper one would accept two names that are separate objects with the same text, and that is tempting for files where each piece has its own label record. But it would make joining looser than the content comparison beside it, and the result would have to pick one of the two objects silently. I prefer the strict reading first. A caller with duplicated labels has to unify them beforehand, and the documentation comment says that references must be the same.

The database matters as much as the attributes. An id such as #12 means one object in one database and quite possibly another elsewhere, so equal ids from two databases prove nothing. CanJoin therefore requires both records to share the same Database reference. SpawnJoined takes the database as its first parameter, as Spawn does, and also checks that the first piece belongs to it. Together the two checks tie both pieces to the database that receives the result.

When the check fails I throw an ArgumentException naming both records. Returning null would push the failure to wherever the result is first used, and merely reporting a message would still leave the question of what to return. Bad text in an imported file is something to report and carry on from, whereas asking for two unrelated series to be joined is a mistake in the calling code. CanJoin is public, so nobody has to provoke the exception to learn the answer.

The boundary reading is the interesting case. Take a first piece with start #1, end #2 and values #10, #11, #12, and a second with start #2, end #3 and values #12, #13. Today SameContent says false for the pair and nothing further is on offer; a plain concatenation done by hand gives #10, #11, #12, #12, #13. With SpawnJoined the result has start #1, end #3 and values #10, #11, #12, #13.

For that I collect the first piece's ids in a HashSet and leave out of the second piece only the ids found there. A Union would be shorter, but it would also collapse a repetition that lies inside a single piece, and that is data I have no business altering. IfcId already serves as a dictionary key here, so hashing it is sound. Two distinct value records with equal contents are not recognised as the same reading; that follows from comparing ids.

If neither piece has a usable id, I do not build a new entry around an empty list. The first piece's Values is passed on as it stands, so two Null entries give a Null entry and not a list that is present but empty. If only one side has ids, the result simply holds those. I also do not check that the second piece really starts after the first ends: the times are ids of other objects, and a gap is legitimate in an irregular series. The order of the arguments is the caller's statement, and the comment says so.

The result goes through Spawn rather than a constructor, so an equal record already in the database is reused, which is the behaviour the header comment describes. Joining the same pair twice should thus give the same record. The two pieces are left in place, because other records may refer to them and this class cannot tell which ones. Callers that want them gone must redirect those references first. The parser is handed to the entity readers as a method reference, so I add no parameter there and leave its signature alone.

A test should pin the example above with its four ids and outer times, a second identical call returning the same id, and the pieces still being present. It should also cover two pieces without values, a repetition inside the second piece that survives, and refusal when only Unit differs or when the second piece comes from another database. For the regrouped code, SameContent needs a pair differing only in EndTime, which must stay unequal, and ReferencedIfcIds needs a list with a null id in it.

@@ -5,7 +5,8 @@
  * hashed either shallowly or deeply through the objects it references. A content hash is computed
  * from the field values before construction. Spawn uses that hash to find an equal record in the
  * database and reuse it before creating a new one. The public constructor registers the object as
- * soon as it is built, and the private one does not.
+ * soon as it is built, and the private one does not. Two records that hold consecutive pieces of
+ * one series can be joined into a single record that covers both.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -22,6 +23,17 @@
         /// shared empty collection, not a null list.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Values;
+
+        /// <summary>
+        /// The ids held in Values, in list order and without null ids. Empty when the entry holds
+        /// no value or a null list.
+        /// </summary>
+        public IEnumerable<IfcId> ValueIds()
+        {
+            if (this.Values.Data != DataEntry.Value || this.Values.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return this.Values.Value.Where(id => !id.IsNull);
+        }
 
         public override IfcClassId ClassId() => IfcClassId.IfcIrregularTimeSeries;
 
@@ -62,6 +74,34 @@
             return spawn;
         }
 
+        /// <summary>
+        /// Tells whether later can be joined onto this series. Both must belong to the same
+        /// database and agree in everything but their times and values. References must be the same
+        /// ids; equal objects under different ids do not count.
+        /// </summary>
+        public bool CanJoin(IfcIrregularTimeSeries later) =>
+            ReferenceEquals(this.Database, later.Database) && this.SameDescriptors(later);
+
+        /// <summary>
+        /// Spawns one series that runs from the start of earlier to the end of later and holds the
+        /// values of both. The order of the pieces is taken from the caller and not checked against
+        /// their times. Both pieces stay in the database.
+        /// </summary>
+        public static IfcIrregularTimeSeries SpawnJoined(IfcDatabase db, IfcIrregularTimeSeries earlier, IfcIrregularTimeSeries later)
+        {
+            if (!ReferenceEquals(db, earlier.Database) || !earlier.CanJoin(later))
+                throw new ArgumentException($"IfcIrregularTimeSeries {ImportIO.ToIfcString(later.IfcId)} cannot be joined onto {ImportIO.ToIfcString(earlier.IfcId)}");
+            // A reading on the boundary can be listed by both pieces and is kept once. Repetitions
+            // inside a single piece are left alone.
+            var held = new HashSet<IfcId>(earlier.ValueIds());
+            var joined = earlier.ValueIds().Concat(later.ValueIds().Where(id => !held.Contains(id))).ToList();
+            // Without any value the entry of the earlier piece is passed on, so Null stays Null.
+            var values = joined.Count > 0
+                ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, joined.AsReadOnly())
+                : earlier.Values;
+            return Spawn(db, earlier.Name, earlier.Description, earlier.StartTime, later.EndTime, earlier.TimeSeriesDataType, earlier.DataOrigin, earlier.UserDefinedDataOrigin, earlier.Unit, values);
+        }
+
         // TryFromString
         public static (bool accept, IfcBase item) TryIrregularTimeSeriesFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -167,16 +207,14 @@
                                              ImportIO.ToIfcString(this.Values) + ");";
 
         /// <summary>
-        /// Yields the base class's references first. Ids from Values follow only when the entry
-        /// holds a value and a non-null list, and null ids inside the list are skipped.
+        /// Yields the base class's references first, then the ids given by ValueIds.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             foreach (var item in base.ReferencedIfcIds())
                 yield return item;
-            if (this.Values.Data == DataEntry.Value && this.Values.Value != null)
-                foreach (var item in this.Values.Value.Where(id => !id.IsNull))
-                    yield return item;
+            foreach (var item in this.ValueIds())
+                yield return item;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -206,17 +244,24 @@
             // The scalar entries are compared with ==. The Values list is compared element-wise
             // with ContentEquals only after all of them match.
             if (item != null && item is IfcIrregularTimeSeries typedItem &&
-                this.Name == typedItem.Name &&
-                this.Description == typedItem.Description &&
+                this.SameDescriptors(typedItem) &&
                 this.StartTime == typedItem.StartTime &&
-                this.EndTime == typedItem.EndTime &&
-                this.TimeSeriesDataType == typedItem.TimeSeriesDataType &&
-                this.DataOrigin == typedItem.DataOrigin &&
-                this.UserDefinedDataOrigin == typedItem.UserDefinedDataOrigin &&
-                this.Unit == typedItem.Unit)
+                this.EndTime == typedItem.EndTime)
                 return this.Values.ContentEquals(typedItem.Values);
             return false;
         }
+
+        /// <summary>
+        /// Compares the entries that identify a series, leaving out its times and values. Shared by
+        /// SameContent and CanJoin.
+        /// </summary>
+        bool SameDescriptors(IfcIrregularTimeSeries other) =>
+            this.Name == other.Name &&
+            this.Description == other.Description &&
+            this.TimeSeriesDataType == other.TimeSeriesDataType &&
+            this.DataOrigin == other.DataOrigin &&
+            this.UserDefinedDataOrigin == other.UserDefinedDataOrigin &&
+            this.Unit == other.Unit;
 
         /// <summary>
         /// Fields are fed in declaration order. Each enum adds its Data flag byte, and adds its
